When a trim splits a curve into two equally long halves, the half to keep is the one whose midpoint lies farther from the hanging endpoint. On polylines with unevenly spaced vertices, that midpoint can sit almost at one end of the half, so the wrong half is kept. The choice should depend on the half's real middle along its length, not its vertex spacing.

The tiebreaker applies when both halves are equally long and a hang reference is given: the half farther from the hanging endpoint counts as the principal side. Each half is represented by a single point from GetCurveMidPointParameterSpace, which takes the value halfway between StartParam and EndParam. The existing comment there already admits that this need not be the arc-length midpoint. On a polyline each segment spans one unit of parameter however long it is, so one short segment weighs as much as a long one and drags the point towards itself.

Take a split at (0,0) with the hang reference at (2,0). The first half runs through (-10,0), (-0.5,0) and (0,0), and the second is a single segment from (0,0) to (10,0). Both are 10 long. Today the first half has parameters 0 to 2, so its representative is the vertex at (-0.5,0), at distance 2.5. The second gives (5,0), at distance 3, so the second half counts as farther, although the hanging endpoint lies on that very half. Measured along the length, the representatives are (-5,0) and (5,0), the distances are 7 and 3, and the first half wins as intended.

I want the helper to measure distance at both end parameters and evaluate the point halfway between those two distances. GetDistanceAtParameter and GetPointAtDist belong to the same Curve class, so nothing new is needed. Halving the length already computed for the comparison is tempting, but it comes from a separate utility, and I would have to check that it measures exactly as GetPointAtDist does. Comparing the far endpoints instead of midpoints would also ignore vertex spacing, but it changes the rule itself, and a half that bends back on itself would be judged by its tip.

Some curve types may not support distance queries and could throw an AutoCAD runtime exception. In that case I fall back to the parameter midpoint, so those curves are still judged by the point used today. StartParam and EndParam stay outside the new try, so a curve that cannot report them fails as it does now. For lines and circular arcs the parameter advances evenly with length, so their midpoint is the same up to rounding. The helper is private, so I can rename it to match what it now returns; only the two calls in the tiebreaker need to follow.

The trim handler calls PickSegmentToKeepAfterSplit and its signature stays as it is. What a caller can notice is a different half being kept when the lengths tie and the parameterisation is uneven, which probably also covers some splines and ellipses. A test should pin the example above, then the same shape with the extra vertex removed, and expect the first half both times. A mirrored case with the hang reference at (-2,0) and the uneven vertex in the second half should keep the second.

@@ -94,8 +94,10 @@
             // Lengths are equal AND we have a hang reference → the candidate
             // FARTHER from the hanging endpoint is the principal side.
             Point3d hangInCS = hangReferenceInCurveSpace.Value;
-            Point3d mid1 = GetCurveMidPointParameterSpace(seg1);
-            Point3d mid2 = GetCurveMidPointParameterSpace(seg2);
+            // Midpoints are measured along the length, so uneven vertex spacing in one half
+            // cannot pull its reference point towards either end.
+            Point3d mid1 = GetCurveMidPointByLength(seg1);
+            Point3d mid2 = GetCurveMidPointByLength(seg2);
 
             double d1 = mid1.DistanceTo(hangInCS);
             double d2 = mid2.DistanceTo(hangInCS);
@@ -121,14 +123,28 @@
         }
 
         // =========================================================================
-        // Helper for param-space midpoint
+        // Helper for arc-length midpoint
         // =========================================================================
-        private static Point3d GetCurveMidPointParameterSpace(Curve c)
+        private static Point3d GetCurveMidPointByLength(Curve c)
         {
             double start = c.StartParam;
             double end = c.EndParam;
-            // This is the parameter midpoint, which on a curve with uneven parameterisation need
-            // not be the arc-length midpoint.
+
+            try
+            {
+                // Halfway by distance, not by parameter: a polyline spends one parameter unit
+                // per segment regardless of how long that segment is.
+                double startDist = c.GetDistanceAtParameter(start);
+                double endDist = c.GetDistanceAtParameter(end);
+                return c.GetPointAtDist(startDist + (endDist - startDist) * 0.5);
+            }
+            catch (Exception)
+            {
+                // Curve does not support distance queries → use the parameter midpoint below.
+            }
+
+            // On a curve with uneven parameterisation this need not be the arc-length midpoint,
+            // so it only serves as a fallback.
             double mid = start + (end - start) * 0.5;
 
             try
